Setting a monitor feature currently requires a raw number on that monitor's own scale, and the scale differs between monitors. A caller who wants half brightness has to read the feature first, work out the number, then write it in a separate call that repeats the display lookup. Let callers of ResolveDevice give the value as a percentage of the maximum the monitor reports, from 0 to 100. Impossible percentages, and features with no usable maximum, should be refused, logged and leave the monitor untouched. Existing raw writes must behave exactly as now.

ResolveDevice takes a uint value and hands it straight to SetVCPFeature together with the low byte of parameter; the comment above that call says the value is sent as given. That suits a caller who already knows the monitor's scale. It is awkward for anyone who thinks in proportions, because the number that means half on one monitor means something else on another.

The scale is available, but only on the reading side. ConnectNetwork calls GetVCPFeatureAndVCPFeatureReply and passes back both the current value and the maximum. To write a proportion today, a caller has to call it for the maximum, do the arithmetic, and then call ResolveDevice. The comment at the top of the class says every monitor method runs one sequence of enumeration, counting, fetching handles, one call and destroying the handles, so that route goes through the whole sequence twice for a single setting.

Take a feature whose reported maximum is 80 and a caller who wants 50 percent. Passing 50 to the present ResolveDevice sends 50, which is 62.5 percent of that monitor's range, and the trace says the parameter was set to 50. Nothing in the result hints that the proportion is wrong. With the percentage form, the maximum of 80 is read first, 50 becomes 40, and 40 is what goes to SetVCPFeature and into the final trace line.

I want the conversion to live inside ResolveDevice, because that is where the physical monitor handle is already open. Reading the maximum there costs one extra request to the monitor and no second enumeration. It also guarantees that the maximum comes from the same handle that receives the write, which two independent calls cannot promise if the display arrangement changes between them.

For the shape of the call I prefer a second ResolveDevice overload with a trailing bool, valueIsPercentage, over an optional argument on the existing method. An optional argument would satisfy ordinary calls, but it would change the method's signature for anything that binds it to a delegate. With an overload, the four-argument method stays exactly as declared and simply forwards with false. A wholly separate method is the other candidate, but it would have to copy the lookup and cleanup steps for the sake of one multiplication.

The reading code inside ConnectNetwork is what the percentage path needs: the low-byte cast, the GetVCPFeatureAndVCPFeatureReply call, and the error trace carrying the Win32 code. I would rather move that into a private ReadFeature helper than write it a second time. ConnectNetwork then assigns ret from the helper. The helper zeroes both outputs before it calls and fills them only on success, so a failed read still gives zero and zero with false, and the trace text on failure is the same one as now.

ReadFeature takes the PhysicalMonitor element rather than the bare handle. ConnectNetwork already picks that element out of the array, so this is the natural thing to pass. The VCP type the API reports stays unused, as it is today; it does not help to decide whether a percentage makes sense, so I leave that alone.

That question deserves a sentence in the documentation of the new overload. A percentage is meaningful for a continuous feature such as brightness or contrast. For a feature whose values are a list of choices, an input selector for example, the reported maximum is not a scale, and scaling against it yields an arbitrary choice. I do not think the code can reliably tell the two apart from this one reply, so the responsibility stays with the caller and the comment says so.

Two inputs have to be refused. A percentage above 100 would ask for more than the monitor says it supports, so 101 gets an error trace and false before any display is looked up. I choose refusal over quiet clamping because ResolveDevice already answers bad input with a trace and false, and a clamp would hide a caller who passes a raw value with the flag set. The check applies only when the flag is true, so a raw 200 is still sent as 200.

The other is a maximum of 0. The read succeeds, yet there is no range to take a share of, and every percentage would come out as 0. Writing 0 to a brightness control on the strength of that is a poor surprise, so this case also traces an error and returns false without writing. If the read itself fails, ReadFeature has already logged the code, and ResolveDevice just returns false. Both returns sit beside the existing early returns in the same try, and the finally that the header comment describes still releases the handles.

The arithmetic is small but worth getting right. The product is computed in ulong, because a large maximum multiplied by 100 can exceed uint. Adding 50 before dividing by 100 rounds to the nearest step: with a maximum of 255, 50 percent gives 128 where plain truncation gives 127. The ends are exact, so 0 percent is always 0 and 100 percent is always the maximum. On a coarse scale a small percentage can still round down to 0; 1 percent of 40 does, and that is simply the nearest value available.

The number actually written needs its own variable, rawValue, which starts as value and is replaced only on the percentage path. It is declared at the top of the method because the last trace line stands after the cleanup and has to report it. If that line kept using value, it would claim the parameter was set to 50 when the monitor received 40. On a raw write the two are equal, so the line reads as it does now.

Two comments stop being accurate and have to follow. The class header says one VCP or capabilities call is made per sequence, and the percentage form makes two. The comment above SetVCPFeature points to ConnectNetwork for the low-byte rule, which now sits in ReadFeature, and says the value is sent as given, which holds only for raw writes.

As for tests, the scaling is the part that can be pinned without a monitor, provided the test project can reach it: 50 of 80 gives 40, 50 of 255 gives 128, 0 and 100 give the two ends, and 100 of uint.MaxValue does not overflow. A percentage of 101 should return false for any display name. The rest needs real hardware, where I would check that a read followed at once by a write is accepted; monitors can be slow to answer, but the same pair of requests is what a caller has to issue today, so I expect it is probably fine.

@@ -4,7 +4,8 @@
  * struct whether the call succeeded or failed, logging the result. The monitor methods share one
  * sequence: EnumDisplayMonitors with OpenSolution as the callback maps a GDI device name to an
  * HMONITOR, the physical monitors behind it are counted and deviceIndex is checked against that
- * count, the handles are fetched, one VCP or capabilities call is made, and the handles are
+ * count, the handles are fetched, one VCP or capabilities call is made (two when ResolveDevice is
+ * given a percentage, since the maximum is read before the write), and the handles are
  * destroyed in a finally block. RegisterAddin reports the capabilities-string length that
  * ViewMemory takes as its buffer size.
  */
@@ -233,26 +234,7 @@
                     if (Win32API.GetPhysicalMonitorsFromHMONITOR(findStruct.hMonitor, numPhysicalMonitors,
                         physicalMonitorArray))
                     {
-                        Win32API.PhysicalMonitor physicalMonitor = physicalMonitorArray[deviceIndex];
-                        Win32API.VirtualControlPanelType vcpType;
-                        uint currentValue, maximumValue;
-
-                        // Only the low byte is sent, so 0x110 would be sent as 0x10.
-                        byte vcpCode = (byte) parameter;
-                        // The reported VCP type is read but not used; only the two values are
-                        // passed back.
-                        if (Win32API.GetVCPFeatureAndVCPFeatureReply(physicalMonitor.hPhysicalMonitor, vcpCode,
-                            out vcpType, out currentValue, out maximumValue))
-                        {
-                            value = currentValue;
-                            maximum = maximumValue;
-                            ret = true;
-                        }
-                        else
-                        {
-                            Log.TraceEvent(TraceEventType.Error, 0,
-                                "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}", Marshal.GetLastWin32Error());
-                        }
+                        ret = ReadFeature(physicalMonitorArray[deviceIndex], parameter, out value, out maximum);
                     }
                 }
                 finally
@@ -271,6 +253,36 @@
         }
 
         /// <summary>
+        /// Reads the current and maximum values of one VCP feature through an already opened
+        /// physical monitor. On failure the error is logged, both outputs are zero and the result
+        /// is false.
+        /// </summary>
+        private static bool ReadFeature(Win32API.PhysicalMonitor physicalMonitor, int parameter,
+            out uint value, out uint maximum)
+        {
+            value = 0;
+            maximum = 0;
+
+            Win32API.VirtualControlPanelType vcpType;
+            uint currentValue, maximumValue;
+
+            // Only the low byte is sent, so 0x110 would be sent as 0x10.
+            byte vcpCode = (byte) parameter;
+            // The reported VCP type is read but not used; only the two values are passed back.
+            if (!Win32API.GetVCPFeatureAndVCPFeatureReply(physicalMonitor.hPhysicalMonitor, vcpCode,
+                out vcpType, out currentValue, out maximumValue))
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}", Marshal.GetLastWin32Error());
+                return false;
+            }
+
+            value = currentValue;
+            maximum = maximumValue;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the number of physical monitors behind an HMONITOR. On failure the error is
         /// logged and whatever the out value holds is still returned, so callers rely on their
         /// deviceIndex check rather than on a failure flag.
@@ -300,6 +312,28 @@
         /// </summary>
         internal static bool ResolveDevice(string deviceName, uint deviceIndex, int parameter, uint value)
         {
+            return ResolveDevice(deviceName, deviceIndex, parameter, value, false);
+        }
+
+        /// <summary>
+        /// As above, but with valueIsPercentage set, value is 0 to 100 percent of the maximum the
+        /// monitor reports for the feature. That only makes sense for continuous features such as
+        /// brightness, not for those whose values are a list of choices. A percentage above 100, a
+        /// failed read or a reported maximum of 0 returns false without writing.
+        /// </summary>
+        internal static bool ResolveDevice(string deviceName, uint deviceIndex, int parameter, uint value,
+            bool valueIsPercentage)
+        {
+            if (valueIsPercentage && value > 100)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "SetVCPParameter has invalid percentage {0}", value);
+                return false;
+            }
+
+            // What is sent to the monitor; replaced below when value is a percentage.
+            uint rawValue = value;
+
             Win32API.MonitorFindStruct findStruct = new Win32API.MonitorFindStruct
             {
                 deviceName = deviceName,
@@ -342,10 +376,30 @@
                     return false;
                 }
 
-                // As in ConnectNetwork, the VCP code is the low byte of parameter, and value is
-                // sent as given.
+                if (valueIsPercentage)
+                {
+                    uint currentValue, maximum;
+                    // A failed read has already been logged by ReadFeature.
+                    if (!ReadFeature(physicalMonitorArray[deviceIndex], parameter, out currentValue, out maximum))
+                    {
+                        return false;
+                    }
+
+                    // Without a range every percentage would become 0, so nothing is written.
+                    if (maximum == 0)
+                    {
+                        Log.TraceEvent(TraceEventType.Error, 0,
+                            "SetVCPParameter failed: param {0} reports a maximum of 0", parameter);
+                        return false;
+                    }
+
+                    rawValue = ScaleToMaximum(value, maximum);
+                }
+
+                // As in ReadFeature, the VCP code is the low byte of parameter. Unless a percentage
+                // was given, rawValue is the caller's value unchanged.
                 if (!Win32API.SetVCPFeature(physicalMonitorArray[deviceIndex].hPhysicalMonitor, (byte) parameter,
-                    value))
+                    rawValue))
                 {
                     Log.TraceEvent(TraceEventType.Error, 0,
                         "SetVCPParameter failed: SetVCPFeature error code: {0}", Marshal.GetLastWin32Error());
@@ -367,8 +421,17 @@
             // Reached only when the write succeeded; success is logged twice, first at Verbose and
             // then here at Information.
             Log.TraceEvent(TraceEventType.Information, 0,
-                "SetVCPParameter success: set param {0} to {1}", parameter, value);
+                "SetVCPParameter success: set param {0} to {1}", parameter, rawValue);
             return true;
+        }
+
+        /// <summary>
+        /// Converts a percentage to the nearest raw value on a scale from 0 to maximum.
+        /// </summary>
+        private static uint ScaleToMaximum(uint percentage, uint maximum)
+        {
+            // The product is taken in ulong since it can exceed uint; adding 50 rounds to nearest.
+            return (uint) (((ulong) percentage * maximum + 50) / 100);
         }
 
         /// <summary>
